The conversation list on the left shows only the first 50 entries after sorting. Anything further down is held in memory but cannot be reached from the list. Please let callers narrow the list by part of a contact or group name, ignoring case and surrounding blanks, and search every loaded conversation rather than just the first 50. An empty keyword brings back the normal view. Renames during a search should be reflected, and reloading history should drop the search. Also, when the list shrinks back to 50 entries or fewer, none of them should stay hidden, as one can today.

SortAndUpdateCollection sorts _historyList, numbers the entries through Index, and puts a filter on the default view that admits only entries whose Index is below maxHistoryCount, which is 50. The entries past that point are still in the collection; the filter just rejects them. So the data needed for a search by name is already loaded, and what is missing is a second condition for the filter and a way to set it.

The view is the right place for this. The rest of the program calls GetHistory and copies the result into a list of its own, so taking non-matching entries out of _historyList would change what that code gets. A filter on the view narrows what a bound list shows and leaves the collection complete. Returning a separate collection of matches is the other option, but it would not follow new messages or renames unless somebody kept it in step.

I keep the keyword in a field, and the predicate moves into its own method, IsShown. With a keyword present it looks only at UserName; without one it falls back to the Index comparison used now. The 50 limit deliberately does not apply during a search, because finding the entries beyond it is the whole point. A broad keyword can therefore show more than 50 rows, which I accept, since the user can type another letter. The comment on maxHistoryCount has to say that the limit holds only outside a search, and the summary on GetShowHistory needs the same care.

The early return needs more thought. Today the method leaves as soon as the count is 50 or less, without touching the view. That is wrong for a search over a short list, and also wrong when a search ends on a short list, because the old filter would stay installed. It already has a flaw without any search: a filter set at 51 entries is never taken off again.

Take 51 conversations, numbered 0 to 50, with the last one hidden. If the entry at Index 3 goes and the method runs again, the count is 50, the present code returns at once, and the entry still carrying Index 50 stays hidden, so 49 rows show. Under the new lines needFilter is false but _isFiltered is true, so the method goes on, renumbers the entries, sets the filter to null, and all 50 rows show.

I could drop the early return altogether and always assign the filter, but that would make every call fetch the default view, even for the short lists that never needed it. A collection view belongs to the thread that creates it, and some calls during loading may well come from a background thread; that still has to be checked. The _isFiltered flag avoids the question: with no search, a short list and no filter set earlier, the method returns exactly where it does now.

For a search example, take 80 conversations with one named "Design Team" at Index 63. At present 63 < 50 is false and it cannot be shown. With the keyword " design " the blanks are trimmed, the case-insensitive IndexOf gives 0, and the entry appears whatever its Index. An entry named "Sales" gives -1 and is hidden, even at Index 0. A null UserName counts as no match instead of throwing inside the filter. Null, empty or blank keywords all become the empty string, which restores the first 50.

The entry point, SearchHistory, does its work through DispatcherHelper.Invoke, so the keyword and the filter change together on what is presumably the UI thread. If the trimmed keyword equals the current one it does nothing, which spares a sort and a refresh when only a trailing blank is typed. Entries that arrive while a search is active should be tested by the installed filter as they are added, since IsShown reads the current keyword each time it runs.

A rename is different, because setting UserName on an existing entry does not by itself make the view run its filter again. ChangeName therefore has to run the sort and filter step after the new name is in place, inside the same dispatched action, and only while a keyword is set, so that renames outside a search cost what they cost now. Both LoadHistoryData and LoadData begin by clearing the collection, and there I reset the keyword first, so that freshly loaded history is not narrowed by a search typed against the previous list. Both probably finish with SortAndUpdateCollection, which then settles the filter; that is worth confirming.

Tests should pin down a match beyond position 50, a match in different case, a blank keyword restoring the default view for both 10 and 80 entries, and the drop from 51 to 50 leaving every row visible. A rename into and out of the current match and a reload during a search deserve a case each. One more should assert that the collection itself still holds every entry while a search is active.

@@ -37,9 +37,19 @@
         ObservableCollection<ChatHistoryListInfo> _historyList = new ObservableCollection<ChatHistoryListInfo>();
 
         /// <summary>
-        /// 左侧列表最多仅显示50个联系人
+        /// 未搜索时，左侧列表最多仅显示50个联系人
         /// </summary>
         readonly int maxHistoryCount = 50;
+
+        /// <summary>
+        /// 当前搜索关键字，为空表示未搜索
+        /// </summary>
+        string _searchKeyword = string.Empty;
+
+        /// <summary>
+        /// 列表视图当前是否已设置筛选条件
+        /// </summary>
+        bool _isFiltered = false;
 
         /// <summary>
         /// 执行对历史记录的重新排序操作
@@ -48,7 +58,9 @@
         {
             _historyList.Sort();
             var tmpList = _historyList.ToList();
-            if (tmpList.Count <= maxHistoryCount) return;
+            bool needFilter = _searchKeyword.Length > 0 || tmpList.Count > maxHistoryCount;
+            //不需要筛选，并且之前也没有设置过筛选时，无需访问视图
+            if (!needFilter && !_isFiltered) return;
 
             for (int i = 0; i < tmpList.Count; i++)
             {
@@ -57,13 +69,40 @@
             ICollectionView view = CollectionViewSource.GetDefaultView(_historyList);
             if (view.CanFilter)
             {
-                view.Filter = o =>
-                {
-                    var tmpItem = o as ChatHistoryListInfo;
-                    if (tmpItem == null) return false;
-                    return tmpItem.Index < maxHistoryCount;
-                };
-            }
+                if (needFilter)
+                    view.Filter = IsShown;
+                else
+                    view.Filter = null;
+                _isFiltered = needFilter;
+            }
+        }
+
+        /// <summary>
+        /// 判断记录是否在左侧列表中显示
+        /// </summary>
+        bool IsShown(object o)
+        {
+            var tmpItem = o as ChatHistoryListInfo;
+            if (tmpItem == null) return false;
+            if (_searchKeyword.Length == 0) return tmpItem.Index < maxHistoryCount;
+            //搜索时不受显示数量限制
+            return tmpItem.UserName != null
+                && tmpItem.UserName.IndexOf(_searchKeyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 按名称搜索左侧列表
+        /// </summary>
+        /// <param name="keyword">名称中包含的文字，为空时恢复默认显示</param>
+        public void SearchHistory(string keyword)
+        {
+            string newKeyword = (keyword ?? string.Empty).Trim();
+            DispatcherHelper.Invoke(() =>
+            {
+                if (newKeyword == _searchKeyword) return;
+                _searchKeyword = newKeyword;
+                SortAndUpdateCollection();
+            });
         }
 
         /// <summary>
@@ -76,7 +115,7 @@
         }
 
         /// <summary>
-        /// 获取列表前50位显示的
+        /// 获取列表显示的（默认显示前50位，搜索时显示名称匹配的）
         /// </summary>
         /// <returns></returns>
         public ObservableCollection<ChatHistoryListInfo> GetShowHistory()
@@ -469,6 +508,8 @@
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
                             getinfo.UserName = fname;
+                            //名称变化会影响搜索结果，需要重新筛选
+                            if (_searchKeyword.Length > 0) SortAndUpdateCollection();
                         }));
                 bool isGroup = _historyDal.Update(string.Format("{0}@{1}", targetid, "conference"), fname);
                 if (!isGroup)
@@ -494,6 +535,8 @@
         /// </summary>
         public void LoadHistoryData(List<ChatHistoryListInfo> historyData)
         {
+            //重新加载时取消搜索
+            _searchKeyword = string.Empty;
             _historyList.Clear();
             if (historyData != null && historyData.Count > 0)
             {
@@ -560,6 +603,8 @@
         /// </summary>
         public void LoadData()
         {
+            //重新加载时取消搜索
+            _searchKeyword = string.Empty;
             _historyList.Clear();
             List<historyMessageModel> temphistory = _historyDal.GetList();
             foreach (var hisModel in temphistory)
